Placing a document link and saying what it concerns are separate jobs today. The user places the symbol, starts another command and picks the same symbol again, and that command takes only one link per run. A forgotten second round leaves a link tied to nothing. Placing a link should end by asking for the object the document concerns, with Enter leaving it untied and Esc placing nothing. Attaching should take several links, finished with Enter, and tie them all to one object. A missed click after the first link should not lose the choices made.

CreateDocumentLink asks for an address, a description and a point, inserts the symbol and ends with the message "Dokumenttilinkki {0} lisätty." Nothing in that flow asks what the document concerns. The tie is made only in AttachDocumentLink, which starts by asking the user to pick a document link, so a user who has just placed a symbol has to find it and click it again. That is one command more than the job needs, and nothing reminds the user of it.

AttachDocumentLink has its own limit: it asks for exactly one link and one target, then ties the pair. A plan with four documents about the whole plan needs four runs, each with the same click on the border or the info block. Both shortcomings are the same awkwardness seen from two ends, since the step that connects a link to its object is too narrow, so I treat them together.

For the creating command I put the new question after the point and before the symbol is inserted. The three existing questions all return without touching the drawing when the answer is not OK, and asking the fourth in the same stretch keeps that rule: Esc at the target leaves no half-finished symbol behind. Asking after the insertion would mean deciding what to do with a symbol already appended, which is a worse problem to have.

Leaving the link untied has to stay possible, because the regulation it belongs to may not be drawn yet. Enter therefore means "no target" here. PromptEntityOptions has AllowNone for this, and with it GetEntity answers PromptStatus.None on Enter, which I can tell apart from PromptStatus.Cancel. The prompt says "<ei kohdetta>" so that the user knows what Enter does.

The target question and the rule for its area type should exist only once. At present AttachDocumentLink reads the target's layer and compares it with BlockAttributes.InfoBlockLayer and SpatialPlan.PlanBoundaryLayerName: either gives PlanDatabase.AreaType.PlanArea, and anything else gives PlanOrder. Copying that into the creating command would invite the two to drift apart, so I move it into a private method, AskDocumentLinkTarget, which both commands call. It returns false when the user gives up, and hands the object and its area type out as a tuple, or null for Enter.

I also considered letting CreateDocumentLink simply call AttachDocumentLink at the end. That would ask for the link again, which is exactly the click I want to get rid of, and it would come after the symbol is already in place. Sharing the question and the tying, and not the whole command, fits better.

For several links I keep picking one at a time and do not switch to a window selection. The present check looks at each picked entity, its layer starting with "K01599" and its Hyperlinks not being empty, and tells the user at once when the pick is wrong. A window would gather all sorts of objects and the answer would have to become a summary. With a repeated pick the first prompt keeps its wording, and the following ones read "Valitse seuraava dokumenttilinkki <valmis> : ", where Enter moves on to the target. The price is one extra Enter for a single link, which the request accepts.

The first pick behaves as it does now. A miss or Esc ends the command, and a wrong object gives "Valittu kohde ei ole dokumenttilinkki." and ends it too. Once at least one link is in the list, ending on a slip would throw away work, so a miss asks again and a wrong object gives the same message and asks again. Esc still leaves at any time, with nothing tied, because the tying starts only after the target is known. A link picked twice goes into the list once, so it is neither tied nor counted twice.

At the target question a missed click comes back from GetEntity as PromptStatus.Error, and today any status but OK returns. With a list of links collected, or an address and a description typed in, that is too harsh, so the shared method repeats the question while the status is Error. This applies to a single link as well. Where AllowNone is off, I expect a bare Enter to arrive as Error as well, so in the attaching command it should just repeat the question; Esc is the way out. I would check that by hand.

Take a link with handle 2A7 and a target with handle 1F0 on the layer in SpatialPlan.PlanBoundaryLayerName. Today the user places the link, sees "Dokumenttilinkki 2A7 lisätty.", and has to start the other command and pick both before "Dokumenttilinkki liitetty kohteeseen 1F0." appears. With the new question the user clicks the border right after the point, and the same two messages come one after the other from one command. The area type passed on is PlanArea, as it would be by the longer route. If the user presses Enter instead, only the first message appears and the drawing is as it is today.

Now take links 2A7, 2B1 and 2B4, all concerning a regulation 3C2. Today that is three runs and six picks, with the message "Dokumenttilinkki liitetty kohteeseen 3C2." written three times. Under the new lines it is one run with three link picks, Enter and one target pick. Repeating an identical line three times would say little, so for more than one link I write "3 dokumenttilinkkiä liitetty kohteeseen 3C2." A single link keeps the present text.

The tying itself goes through AttachRegulationToArea, which AttachDocumentLink already calls with a link, a target and an area type. I keep it untouched and put a small method beside it, AttachDocumentLinks, which calls it for each link and counts the true results. If none succeeds nothing is written, just as the present code writes nothing when the call returns false. What is stored on the link is therefore produced by the same call as before, and whatever reads it later should need no change. For a freshly placed symbol I pass block.ObjectId, which is usable because InsertSymbol hands back a block that is already part of the transaction.

Both commands are called from elsewhere with only a transaction, and both are also passed as method groups, so their signatures stay exactly as they are. Anyone who runs them from a script will notice the added question at the end of placing, and the Enter after the links in attaching. Those are the intended differences. I leave one thing alone: a document link picked as the target is still accepted and treated as PlanOrder, as now. Refusing it would be a separate decision.

The prompts need a running AutoCAD, so the checks are mostly a session by hand or a scripted one. They should pin that Esc at the target places no symbol, that Enter places one without a tie, and that picking the info block, the border and a regulation gives PlanArea, PlanArea and PlanOrder from both commands. For attaching, they should cover two links to one target, the same link picked twice, a wrong object as the first and as the second pick, and a missed click at the target after several links. The summaries of both commands have to follow too, since the attaching one speaks of a single symbol.

@@ -166,6 +166,19 @@
             return true;
         }
 
+        /// <summary>Ties the document links to the target (object and its area type) and tells what was tied.</summary>
+        private static void AttachDocumentLinks(Transaction tr, List<ObjectId> linkIds, Tuple<ObjectId, PlanDatabase.AreaType> target)
+        {
+            int count = 0;
+            foreach (var linkId in linkIds)
+                if (AttachRegulationToArea(tr, linkId, target.Item1, target.Item2))
+                    count++;
+            if (count == 1)
+                Drawing.WriteLine("Dokumenttilinkki liitetty kohteeseen {0}.", target.Item1.Handle);
+            else if (count > 1)
+                Drawing.WriteLine("{0} dokumenttilinkkiä liitetty kohteeseen {1}.", count, target.Item1.Handle);
+        }
+
         /// <summary>An inside point of the polygon of the ring's vertices: its centroid when inside, else the middle of its widest span at the centroid's height.</summary>
         internal static Point2d? GetAreaPoint(List<GeometryCurve> ring, bool mustBeInside)
         {
@@ -223,6 +236,8 @@
         /// <summary>
         /// Asks for a document's address, its description and a point, and puts a document link
         /// symbol there: the block 1599 with the address as its hyperlink and the description.
+        /// The object the document concerns is asked last and the link is tied to it; Enter leaves
+        /// the link untied.
         /// </summary>
         public static void CreateDocumentLink(Transaction tr)
         {
@@ -236,6 +251,8 @@
                 return;
             var point = ed.GetPoint("\nDokumenttilinkin paikka : ");
             if (point.Status != PromptStatus.OK)
+                return;
+            if (!AskDocumentLinkTarget(tr, ed, "\nValitse kohde, jota dokumentti koskee <ei kohdetta> : ", true, out var target))
                 return;
 
             var block = InsertSymbol(tr, DocumentLinkBlock, point.Value, Drawing.CreateLayer(tr, DocumentLinkLayer));
@@ -246,32 +263,69 @@
                 if (tr.GetObject(attId, OpenMode.ForWrite) is AttributeReference att && att.Tag.ToUpper() == "KUVAUS")
                     att.TextString = description.StringResult;
             Drawing.WriteLine("Dokumenttilinkki {0} lisätty.", block.Handle);
-        }
-
-        /// <summary>
-        /// Asks for a document link symbol and the object it concerns: the plan's info block or
-        /// border (the whole plan) or a regulation, and ties the link to it.
+            if (target != null)
+                AttachDocumentLinks(tr, new List<ObjectId> { block.ObjectId }, target);
+        }
+
+        /// <summary>
+        /// Asks for document link symbols, one after another until Enter, and for the object they all
+        /// concern: the plan's info block or border (the whole plan) or a regulation, and ties the
+        /// links to it.
         /// </summary>
         public static void AttachDocumentLink(Transaction tr)
         {
             var ed = Application.DocumentManager.MdiActiveDocument.Editor;
-            var link = ed.GetEntity("\nValitse dokumenttilinkki : ");
-            if (link.Status != PromptStatus.OK)
-                return;
-            var linkEnt = tr.GetObject(link.ObjectId, OpenMode.ForRead) as Entity;
-            if (!linkEnt.Layer.StartsWith("K01599") || linkEnt.Hyperlinks.Count == 0)
-            {
-                Drawing.WriteLine("Valittu kohde ei ole dokumenttilinkki.");
-                return;
-            }
-            var target = ed.GetEntity("\nValitse kohde, jota dokumentti koskee : ");
-            if (target.Status != PromptStatus.OK)
-                return;
-            var targetLayer = ((Entity)tr.GetObject(target.ObjectId, OpenMode.ForRead)).Layer;
+            var links = new List<ObjectId>();
+            while (true)
+            {
+                // a slip at the first link ends the command, later ones only ask again
+                bool hasLinks = links.Any();
+                var link = ed.GetEntity(new PromptEntityOptions(hasLinks
+                    ? "\nValitse seuraava dokumenttilinkki <valmis> : " : "\nValitse dokumenttilinkki : ") { AllowNone = hasLinks });
+                if (hasLinks && link.Status == PromptStatus.None)
+                    break;
+                if (hasLinks && link.Status == PromptStatus.Error)
+                    continue;
+                if (link.Status != PromptStatus.OK)
+                    return;
+                var linkEnt = tr.GetObject(link.ObjectId, OpenMode.ForRead) as Entity;
+                if (!linkEnt.Layer.StartsWith("K01599") || linkEnt.Hyperlinks.Count == 0)
+                {
+                    Drawing.WriteLine("Valittu kohde ei ole dokumenttilinkki.");
+                    if (!hasLinks)
+                        return;
+                }
+                else if (!links.Contains(link.ObjectId))
+                    links.Add(link.ObjectId);
+            }
+            if (AskDocumentLinkTarget(tr, ed, "\nValitse kohde, jota dokumentti koskee : ", false, out var target))
+                AttachDocumentLinks(tr, links, target);
+        }
+
+        /// <summary>
+        /// Asks for the object a document concerns, again after a missed pick, and takes the area type
+        /// from its layer. False when the user cancels; with allowNone Enter gives true and a null target.
+        /// </summary>
+        private static bool AskDocumentLinkTarget(Transaction tr, Editor ed, string message, bool allowNone,
+            out Tuple<ObjectId, PlanDatabase.AreaType> target)
+        {
+            target = null;
+            var options = new PromptEntityOptions(message) { AllowNone = allowNone };
+            PromptEntityResult picked;
+            do
+            {
+                picked = ed.GetEntity(options);
+            }
+            while (picked.Status == PromptStatus.Error);
+            if (picked.Status == PromptStatus.None)
+                return allowNone;
+            if (picked.Status != PromptStatus.OK)
+                return false;
+            var targetLayer = ((Entity)tr.GetObject(picked.ObjectId, OpenMode.ForRead)).Layer;
             var areaType = targetLayer == BlockAttributes.InfoBlockLayer || targetLayer == SpatialPlan.PlanBoundaryLayerName
                 ? PlanDatabase.AreaType.PlanArea : PlanDatabase.AreaType.PlanOrder;
-            if (AttachRegulationToArea(tr, link.ObjectId, target.ObjectId, areaType))
-                Drawing.WriteLine("Dokumenttilinkki liitetty kohteeseen {0}.", target.ObjectId.Handle);
+            target = Tuple.Create(picked.ObjectId, areaType);
+            return true;
         }
 
         /// <summary>
